Guide steps can wait for the home screen's formation button to appear before pointing at it, but the quest button has no such check, even though its path is already listed with the other home buttons. A step aimed at it has to borrow another button's readiness or repeat the full path itself. Steps should be able to wait for the quest button directly, with existing checks unchanged.

HOME_BTN_QUEST holds "Anchor_RT/QuestBtn", the path of the button inside the home window. That is enough to aim a guide hand, but not enough to find the button in the scene, because the lookup in WaitHomeFormLoaded starts at UIRoot and goes down through StageHomeUInew(Clone) before it reaches the button. The comment over the home paths says that these child paths reappear inside the full paths polled by the WaitHome methods. For the quest button I find no such poll, so that comment is also slightly wrong today.

Waiting on the formation button instead is a poor substitute. It sits under Anchor_RB/Pop/PanelH, while the quest button sits under Anchor_RT, so one can be active while the other is not. Suppose FormationBtn is active and QuestBtn is still inactive: the existing lookup finds its object, and a step relying on it would point at a button that is not there yet. With a dedicated poll the lookup for QuestBtn returns null and the answer is false until the button becomes active, after which it is true.

I want a parameterless method returning Boolean, like WaitHomeFormLoaded. Guide_ResMine assigns StepCommon.GoToHome straight to onGUIFrameEvent, so a method of that shape can probably be plugged into a step in the same way. Writing the whole path as one more literal would be the shortest route, but it would add another copy of the button path to keep in step, which is exactly the burden the comment warns about. I prefer to name the home window's root once and join it with HOME_BTN_QUEST. For this button, a layout change then means editing only its child path.

The join belongs in a static field, not in the method, since a poll may run every GUI frame and has no reason to build the same string each time. C# runs static field initialisers in textual order, so the root and HOME_BTN_QUEST both have to be declared above the joined path; otherwise a null part would silently drop out of it. The root ends in a slash, and the result is "UIRoot/Anchor/Panel/FrameNode/StageHomeUInew(Clone)/Anchor_RT/QuestBtn". I leave the older polls with their literals, because moving them over is a separate cleanup, and the comment has to say that the quest button is the exception.

One assumption needs checking in the running scene: that Anchor_RT hangs directly under StageHomeUInew(Clone), as Anchor_RB does. The shared grouping of the home paths suggests it, but if it is wrong the poll never turns true and a waiting step probably stalls. A test should pin down false with no home window, false with the button inactive, and true once it is active, along with the exact joined path. It should also cover FormationBtn being present alone, which must still give false for the quest button.

@@ -71,10 +71,20 @@
         public static string MAP_PLAY= "Button/Next_button";
         public static string PVP_LEVEL= "Button/Next_button";
         /// <summary>
-        /// The same child paths appear inside the full paths polled by the WaitHome methods further
-        /// down, so a change to the home button layout has to update both places.
+        /// Scene path of the home window, with a trailing slash so a HOME_BTN_ path can follow it.
+        /// </summary>
+        public static string HOME_UI_ROOT = "UIRoot/Anchor/Panel/FrameNode/StageHomeUInew(Clone)/";
+        /// <summary>
+        /// Except for the quest button, the same child paths appear inside the full paths polled by
+        /// the WaitHome methods further down, so a change to the home button layout has to update
+        /// both places.
         /// </summary>
         public static string HOME_BTN_QUEST = "Anchor_RT/QuestBtn";
+        /// <summary>
+        /// Full scene path of the quest button. Static fields are initialised in textual order, so
+        /// this has to stay below the two fields it joins.
+        /// </summary>
+        public static string HOME_BTN_QUEST_FULL = HOME_UI_ROOT + HOME_BTN_QUEST;
         public static string HOME_BTN_FORM = "Anchor_RB/Pop/PanelH/GrpH/FormationBtn";
         public static string HOME_BTN_ACTIVITY = "Anchor_RB/Pop/PanelV/GrpV/ActivitiesBtn";
         public static string HOME_BTN_DAILYQUEST = "Anchor_RB/Pop/PanelV/GrpV/DailyQuestBtn";
@@ -320,6 +330,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Polls for the quest button, which sits under Anchor_RT and so can become active at a
+        /// different time from the Anchor_RB buttons.
+        /// </summary>
+        public static Boolean WaitHomeQuestLoaded()
+        {
+            GameObject curStageGo =
+                GameObject.Find(HOME_BTN_QUEST_FULL);
+            if (curStageGo != null)
+            {
+                return true;
+            }
+            return false;
+        }
         public static Boolean WaitHomeFormLoaded()
         {
             GameObject curStageGo =
